The trend wizard's view is harder to read than it needs to be. The code that fixes its size passes one variable through two unrelated controls. The error icon's position is set again on every message although it never varies. The wizard's result is spread over a property and a separate field, each with its own half of the documentation. Please simplify this so each fact is stated once. Sizes, icon position, error texts and the result after OK or cancel must stay the same. One difference is acceptable: if handling OK fails with an exception, the result stays null.

The view does three small things in a roundabout way. The constructor copies the form's `Size` into `sShrunkSize`, overwrites both dimensions, assigns it back, then refills the same variable from the table and changes only the height. `ShowError` sets the icon alignment to `TopLeft` each time it runs. The wizard's result lives in `_generationInfo`, while the `GenerationInfo` property only returns it. None of this is a bug, but each makes a reader check for a subtlety that is not there.

The sizing code is the clearest case. Reading the form's current size is pointless, since height and width are both replaced by 220 and 820. The name also stops being accurate halfway through, when the variable begins to describe the table. Building the form's size directly says the same thing in one statement. For the table, only the width has to be read, so a new size made from the current width and 124 is enough.

The order of those two assignments has to survive. The table's width is read after the form has been resized, and the table is probably anchored through its resources, so its width may follow the form. If it is 640 wide after the form becomes 820 x 220, the present code ends with 640 x 124 and so does the new code. Reading the width earlier could give the old value, so I leave a comment about that. I considered setting just the table's `Height`, but assigning `Size` keeps the same kind of call as today, which is safer with a custom control.

The icon alignment is a fixed property of the pairing between the error provider and the label, not part of a message. It belongs in the constructor, right after `InitializeComponent`, when both objects exist. It should come before the controller is created and initialized, because `Initialize` may call back into the view and report an error straight away. Placed there, the first message already finds the icon in its corner. I would rather not put it in the designer's method, since that code is maintained by the designer and could be rewritten.

For `ShowError` the outcome is the same. With the text "Name missing", today the provider gets the text, the alignment becomes `TopLeft` and the label shows the text. Afterwards the alignment is already `TopLeft` and the other two steps are untouched. With an empty string the provider clears its icon and the label is emptied, in both versions. A view that never reports an error now has an alignment set, which has no visible effect because there is no error to draw.

The result becomes an auto-property with a private setter, and the remark that it is null until OK is pressed moves onto the property, where callers look. A property cannot be passed as an `out` argument, so the click handler needs a local that it then assigns. I could keep the field to avoid that local, but then the duplicate member and its split documentation would remain. The command that opens this wizard reads `GenerationInfo` before disposing the view, so the name, type and accessibility stay as they are.

The local does bring one small difference. Today the controller writes directly into the field, so if it assigned a collection and then threw, the property would already return that collection. Now the assignment happens only once `Ok` has returned, so the property stays null. That fits the documented meaning better, and in the normal case the value is still set before `Close` runs. The controller field can also become `readonly`, as it is assigned in the constructor, and its explicit null initializer adds nothing.

A test should pin down that a freshly built view is 820 x 220 with a table 124 high, that `GenerationInfo` is null before OK and after cancelling, and that it holds the controller's collection once OK has been pressed. Showing a message and then an empty string should leave the label empty. A controller that throws during OK would cover the one deliberate difference, though that probably needs a way to substitute the controller, which the constructor creates itself.

@@ -24,19 +24,18 @@
 		internal TrendWizardView(TrendControlElements trendControlElements, int iIndexOfTrendWithinAllTrends, VisualElem.IVisualElemList allVisualElemsOfVisu,  VisualElem.IVisualElemCreatorFactory visualElemCreatorFactory, Rectangle trendPosition) {
 			// Required by Visual Studio Designer
 			this.InitializeComponent();
+			// The icon sits at the same corner of the label for every message, so this is set once,
+			// before the controller gets a chance to report an error.
+			_errorProvider.SetIconAlignment(_lblErrorMessage, ErrorIconAlignment.TopLeft);
 			// Created only after InitializeComponent, so any call the controller makes back into
 			// this view during Initialize finds the table and buttons already in place.
 			this._trendWizardViewListener = new TrendWizardController(this);
 			this._trendWizardViewListener.Initialize(trendControlElements, iIndexOfTrendWithinAllTrends, allVisualElemsOfVisu, visualElemCreatorFactory, trendPosition);
 			// Overrides the size applied from resources in InitializeComponent: the form becomes
 			// 820 x 220 and the table keeps its width but is 124 high.
-			Size sShrunkSize = this.Size;
-			sShrunkSize.Height = 220;
-			sShrunkSize.Width = 820;
-			this.Size = sShrunkSize;
-			sShrunkSize = _tblVariables.Size;
-			sShrunkSize.Height = 124;
-			_tblVariables.Size = sShrunkSize;
+			this.Size = new Size(820, 220);
+			// Read the table's width only now, it may have followed the new size of the form.
+			_tblVariables.Size = new Size(_tblVariables.Width, 124);
 		}
 		/// <summary>
 		/// Ressource management
@@ -137,9 +136,11 @@
 		#endregion
 		#region event handling
 		private void _btnOk_Click(object sender, System.EventArgs e) {
-			// Ok fills _generationInfo before the form closes. If the dialog is cancelled or
-			// closed any other way, GenerationInfo stays null.
-			_trendWizardViewListener.Ok(out _generationInfo);
+			// GenerationInfo is set before the form closes. If the dialog is cancelled or
+			// closed any other way, it stays null.
+			ICollection<TrendControlElementGenerationInfo> generationInfo;
+			_trendWizardViewListener.Ok(out generationInfo);
+			GenerationInfo = generationInfo;
 			this.Close();
 		}
 		#endregion
@@ -165,24 +166,16 @@
 			// The message is shown twice: as the error icon's tooltip next to the label, and as
 			// the label text. An empty string removes the icon again.
 			_errorProvider.SetError(this._lblErrorMessage, stErrorMsg);
-			_errorProvider.SetIconAlignment(this._lblErrorMessage, ErrorIconAlignment.TopLeft);
 			_lblErrorMessage.Text = stErrorMsg;
 		}
-        /// <summary>
-        /// Gets the information needed to create the control area within the visualization
-        /// </summary>
-        internal ICollection<TrendControlElementGenerationInfo> GenerationInfo {
-			get {
-				return _generationInfo;
-			}
-		}
 		/// <summary>
+		/// Gets the information needed to create the control area within the visualization.
 		/// Remains null until OK is pressed.
 		/// </summary>
-		private ICollection<TrendControlElementGenerationInfo> _generationInfo = null;
+		internal ICollection<TrendControlElementGenerationInfo> GenerationInfo { get; private set; }
 		/// <summary>
 		/// Controls the wizard
 		/// </summary>
-		private ITrendWizardViewListener _trendWizardViewListener = null;
+		private readonly ITrendWizardViewListener _trendWizardViewListener;
 	}
 }
